Every refresh of the union chat throws away the whole list and builds each message again, even when nothing has changed or only one new message has arrived. With a long history that is a lot of wasted work for a list that ends up nearly the same.

A refresh should leave messages that are already displayed in place and add only what is new. The list must still end up with the same content and order as today, with chats first and join requests after them. Where the displayed rows can't simply be extended, a full rebuild is fine.

RefreshChats begins with PubChat.ClearMsg and then runs AddUnionChat for every entry in _chats. Each of those calls instantiates ChatMessagePrefab, initialises it and hands it to the scroll area. The clear is there for a good reason, since without it a second refresh would duplicate every message. The price is that the cost of a refresh follows the length of the history and not the amount of news in it.

Suppose the list shows messages A, B and C, and a refresh arrives with A, B, C and D. Today the area is emptied and four prefabs are instantiated, three of them to reproduce rows that were there a moment before. If the refresh carries exactly A, B and C, three rows are built again to arrive at the same picture. What I want is one new row in the first case and none in the second.

To get there the component has to remember what it shows. Keeping the old GS2C_Chat objects and comparing references is tempting but weak: GUIUnionInfo passes the chats straight from a protocol reply, so equal messages probably arrive as fresh objects each time. Comparison has to be by content, and the content that matters is whatever ends up on the row.

So I give each chat a string key made from the values AddUnionChat feeds into the row. For an ordinary chat these are channel, date, VIP level, pid, name and message, the same six that go to Init. If a sender is renamed or gains a VIP level, the key changes and the old row is not mistaken for a current one. Date alone would not do, because two messages may share a timestamp.

System messages need their own form. When Logs is set, the row ignores name and message and displays the localized log text, so the key uses that text with the channel and date. I don't want to compare Logs field by field, as that would tie this class to its structure. The conversion to text already exists in one expression, which moves into GetLogText so the row and the key can't drift apart. A leading "log" or "chat" keeps the two kinds distinct.

The matching rule is deliberately simple: the displayed keys must be a prefix of the incoming keys. If they are, everything displayed stays and the rest is appended. If not, the count of kept rows is zero and the refresh clears and rebuilds as it does now. A finer comparison that drops or inserts single rows would need the scroll area to support that, and the only operations used here are ClearMsg and AddChatMsg. Destroying a row behind its back would risk leaving it with a stale entry.

Take the case where the oldest message has dropped out: the list shows A, B, C and the refresh brings B, C, D. The first comparison is A against B, it fails, and the list is cleared and built from three chats, exactly the result of today. Keeping A and appending D would be cheaper, but it would show a message the refresh no longer contains. A shorter incoming list, including an empty one, also falls back to the rebuild, so removed messages do go away.

Join requests are the awkward part. They are added after all chats and only for a player with a union title. Once such rows are in the list, a new chat appended by a refresh would land below them, and requests that have been answered would linger. I therefore note when a join row has been added and treat that as a reason to rebuild next time. Members without a title never get these rows, so they always have the cheap path open to them.

The reverse situation needs no rebuild. If no join rows are displayed yet and a refresh brings some, the kept chats stay, new chats follow, and the requests come last, which is the order the present loop produces. Setting the flag inside the join loop means that an empty _joins leaves it false. A player who loses the title while requests are displayed is covered too, because the flag from the previous refresh forces the clear.

Messages that arrive one at a time matter as much as the refresh. UnionFChat calls AddUnionChat directly and uses the returned ChatMessage, so its signature and result have to stay. I make it a thin front for AddChatRow, which does the existing work and also records the key. Without that record, a live message D would be absent from the remembered keys and the following refresh, which contains D, would add it a second time.

There is also the chance that something else empties the scroll area, since PubChat is a public field. Remembered keys would then claim rows that no longer exist and the refresh would leave the list blank. I keep a reference to the newest chat row, and if it compares equal to null the refresh rebuilds. That relies on Unity treating a destroyed object as null, so it holds as long as the clear destroys its rows; I still have to check that ClearMsg does so. The same test covers the first refresh, when nothing has been recorded.

UnionFChat also walks the widgets under ContainPanel, probably right after a refresh to adjust them. Kept rows will now go through that walk more than once, where before they were always new. If the walk sets absolute values this makes no difference; if it adds an offset each time, it would accumulate. That is worth confirming before relying on the change, although the walk itself belongs to that class.

On cost, every refresh now builds a key per incoming chat, including the localized text for system messages, and a system row that really is created has its text produced twice. That is string work, and I expect it to be far lighter than instantiating a prefab for each message. The remembered keys grow with live messages until a rebuild resets them, which is in proportion to the rows added to the area. Storing the log text separately would save the second lookup but complicate AddChatRow for little gain.

A test should pin down the row count and order after a sequence of calls. Refreshing twice with the same chats should leave the same row instances. Adding a message live and then refreshing with a history that includes it should show it once. Dropping the oldest message, changing a sender's name, and refreshing while join requests are displayed should each match a clean build. An empty refresh after a full one should leave no rows.

@@ -1,7 +1,8 @@
 /*
  * Shows union chat in a scroll area, sends the typed text to the union channel, and lists union
- * members' copy (dungeon) entries. RefreshChats clears and rebuilds the whole chat list on every
- * call: chats first, then join requests, which appear only when the player holds a union title.
+ * members' copy (dungeon) entries. RefreshChats keeps the chat rows that already match and appends
+ * the new ones, and clears and rebuilds the list when the rows cannot simply be extended. The order
+ * is chats first, then join requests, which appear only when the player holds a union title.
  * UnionCopyItem redraws itself whenever CopyData is assigned. It picks a background from the copy
  * id, a sign from the finish state and hero count, and shows a multiplier badge when the player
  * has a double entry for that copy.
@@ -18,6 +19,13 @@
     public ChatMessage ChatMessagePrefab;
     public UnionJoin UnionJoinPrefab;
 
+    // One key per chat row added since the last clear, in display order.
+    private readonly List<string> shownKeys = new List<string>();
+    // The newest chat row. It compares equal to null once Unity has destroyed it.
+    private ChatMessage lastChatRow;
+    // True while join requests are in the list. New chats cannot be placed above them.
+    private bool joinsShown;
+
     public void Awake()
     {
         // Assigning onClick replaces any handler already on the button rather than adding to it.
@@ -43,11 +51,23 @@
     {
         //公会聊天
         var playerEntry = GameDataManager.Instance.GetClientData<pdata.PlayerEntry>();
-        // Clearing first keeps a repeated refresh from duplicating messages.
-        PubChat.ClearMsg();
+        var keys = new List<string>(_chats.Count);
         foreach (var item in _chats)
         {
-            AddUnionChat(item);            
+            keys.Add(GetChatKey(item));
+        }
+        int kept = CountKeptRows(keys);
+        if (kept == 0)
+        {
+            // Clearing first keeps a rebuild from duplicating messages.
+            PubChat.ClearMsg();
+            shownKeys.Clear();
+            lastChatRow = null;
+            joinsShown = false;
+        }
+        for (int i = kept; i < _chats.Count; i++)
+        {
+            AddChatRow(_chats[i], keys[i]);
         }
         //申请加入公会消息
         if (GameDataManager.Instance.GetUnionMemberTitle(playerEntry.Pid) != null)
@@ -58,6 +78,7 @@
                 var join = (UnionJoin)Instantiate(UnionJoinPrefab);
                 join.JoinData = item;
                 PubChat.AddChatMsg(join);
+                joinsShown = true;
             }
         }
     }
@@ -68,6 +89,12 @@
     /// </summary>
     public ChatMessage AddUnionChat(proto.GS2C_Chat _chat)
     {
+        return AddChatRow(_chat, GetChatKey(_chat));
+    }
+
+    // Every chat row goes through here, so that shownKeys always follows the list.
+    ChatMessage AddChatRow(proto.GS2C_Chat _chat, string _key)
+    {
         var chatMsg = (ChatMessage)Instantiate(ChatMessagePrefab);
         // Chats carrying Logs are system messages: sender fields are left empty and the text is
         // built from the server's localized log plus a grey timestamp.
@@ -75,7 +102,7 @@
         {
             chatMsg.Init(_chat.Channel, string.Empty, string.Empty, string.Empty, 0, 0);
 
-            string lStr = LocalText.GetServerString(GameDataManager.ConvertServerToClient<pdata.LocalText>(_chat.Logs));
+            string lStr = GetLogText(_chat);
             var builder = new System.Text.StringBuilder();
             // The system tag is text 1000 in brackets, in the NewColor8H colour, and the following
             // [-] ends that colour.
@@ -90,8 +117,54 @@
         }
 
         PubChat.AddChatMsg(chatMsg);
+        shownKeys.Add(_key);
+        lastChatRow = chatMsg;
 
         return chatMsg;
+    }
+
+    /// <summary>
+    /// Returns how many displayed chat rows can stay for the given keys: all of them when they are
+    /// the beginning of the new list, otherwise 0, which means the list has to be rebuilt.
+    /// </summary>
+    int CountKeptRows(List<string> _keys)
+    {
+        // A missing last row means nothing was added yet or the area was emptied elsewhere.
+        if (joinsShown || lastChatRow == null || shownKeys.Count > _keys.Count)
+        {
+            return 0;
+        }
+        for (int i = 0; i < shownKeys.Count; i++)
+        {
+            if (shownKeys[i] != _keys[i])
+            {
+                return 0;
+            }
+        }
+        return shownKeys.Count;
+    }
+
+    // Covers everything a row displays, so a changed name or VIP level gives a different key.
+    string GetChatKey(proto.GS2C_Chat _chat)
+    {
+        var builder = new System.Text.StringBuilder();
+        builder.Append(_chat.Logs != null ? "log" : "chat");
+        builder.Append('\n').Append(_chat.Channel).Append('\n').Append(_chat.Date);
+        if (_chat.Logs != null)
+        {
+            builder.Append('\n').Append(GetLogText(_chat));
+        }
+        else
+        {
+            builder.Append('\n').Append(_chat.Vip).Append('\n').Append(_chat.Pid);
+            builder.Append('\n').Append(_chat.Name).Append('\n').Append(_chat.Message);
+        }
+        return builder.ToString();
+    }
+
+    string GetLogText(proto.GS2C_Chat _chat)
+    {
+        return LocalText.GetServerString(GameDataManager.ConvertServerToClient<pdata.LocalText>(_chat.Logs));
     }
 }
 
